The task service tests mostly cover the happy paths. A refused call is checked in only two places: an unheld link for UpdateTask, and a wrong pin for CreateTask. Nothing shows how UpdateTaskStatus, AddTaskComment and UpdateTaskProduct answer a link the server does not hold or a wrong pin. Nothing shows that a user the server does not know is refused, or that comments keep their order. Some checks are only promised in comments and never made. These cases should be covered, so that a server or client change that lets a refused call through, or changes stored tasks, makes the tests fail.

The fixture starts a TaskServer on a free loopback port with a single user and pin. Each test then calls through TaskServiceSoapClient and checks either the return value or the server's Tasks dictionary. That design suits refusal checks well, because the test can look straight into the store after a call the server should turn down. Today only two tests do this. UpdateTaskReplacesTitleAndStatus sends one update to link + 1. WrongPinIsRefused sends one CreateTask with "0000" and expects 0 and an empty store.

The other mutating calls, UpdateTaskStatus, AddTaskComment and UpdateTaskProduct, are tried only with a held link and the right pin. Suppose a change on the server let UpdateTaskStatus create an entry for an unknown link, or let a wrong pin through on AddTaskComment. Every current test would still pass. That gap is what I want to close. I am not changing any server behaviour, and I am not touching how the server checks pins. I only state in tests what the existing tests already imply about the server.

Some checks are promised but never made. In UpdateTaskProductRecordsQuantityUnderBarcodeElseProductId the comment says "P-17 is never a key", yet the test only asserts the barcode key and the P-18 key. Adding Assert.False on Products.ContainsKey("P-17") makes the test check what its comment says. In the same spirit, UpdateTaskReplacesTitleAndStatus gets false back for link + 1, but it never confirms that the miss left the store alone. So I also assert that Tasks has no key link + 1 and that the held task still carries "Replace pump and valve".

For the unheld-link cases I reuse the pattern the file already trusts. The comment in the update test notes that on a fresh server the link after the created one is not held. Each test instance gets its own server, so this holds in every test. I use link + 1 for UpdateTaskStatus, AddTaskComment and UpdateTaskProduct alike. The server probably answers false for all of them as it does for UpdateTask, since they share the same (User, Pin, link) shape and return bool. Each of these checks is paired with one that the store was not changed, because the value of a refusal test lies as much in "nothing happened" as in the false.

Take UpdateTaskStatusSetsStatus as an example. Today it sets status 3 on the created link and checks 3, and that is all. In the new version a second call with status 4 must return true and leave 4, which shows a later status replaces the earlier one. A call on link + 1 with status 5 must return false. After it the held task still shows 4, and the dictionary has no key link + 1.

For comments, the current test adds "Pump ordered" and compares the list to a one-element array. I keep that assertion as it is. Then I add "Pump fitted" and compare the list to both strings in order, so an implementation that prepends or overwrites would fail. Then I call on link + 1 and expect false, with the two-element list still in place.

For products, beyond the P-17 key, I call UpdateTaskProduct on link + 1 with a product id. I expect false, and I expect Tasks to have no key link + 1. I leave the null-and-null case untouched. It already pins down that a call without any key gives false.

CleanUp is tested only with a mix of one held id and 999. The other half of the contract is that when every id is held, nothing comes back. I add a test that creates two tasks and sends both links. It expects an empty answer, using Assert.Empty since the result is a collection. I thought about also sending an empty ArrayOfLong. But whether an empty SOAP array arrives as an empty list or as null depends on how the server writes it, which I would have to check first. So I leave that input out rather than assert something the serializer may not promise.

The wrong-pin coverage is the larger addition. WrongPinIsRefused only tries CreateTask. The new test creates a task with the right pin. Then it tries UpdateTask, UpdateTaskStatus, AddTaskComment and UpdateTaskProduct with the wrong pin and expects false from each. The title must stay "Replace pump" and the status 0, which is the status Create sends. I cannot assume Comments and Products are empty collections, rather than null, on a new task. So instead of Assert.Empty, I then add one comment and one product with the right pin. The comments must then be exactly "Pump ordered", and Products must not contain the P-17 that the wrong-pin call tried to add. This proves the refused calls left nothing behind, without relying on how a fresh task is set up.

Since "0000" now appears several times, I give it a constant, WrongPin, next to User and Pin. I use it in the existing WrongPinIsRefused too. That only names the literal and does not change what that test sends or checks.

An unknown user is a different case from a wrong pin. The server is built with a dictionary holding only User, so User + 1 has no entry. A lookup mistake could throw, or treat a missing entry as a match. The new test sends CreateTask as User + 1 with the right pin. It expects 0 and an empty store, the same answer WrongPinIsRefused shows for a bad pin. Then it creates a real task and tries UpdateTaskStatus as User + 1, expecting false and the status still 0. The server probably refuses unknown users the same way it refuses bad pins. If it does not, this test is where that shows up.

CreateTaskGivesEachTaskItsOwnLink checks that the links differ and reads back only the second title. I add checks that the store holds exactly two tasks, that the first is titled "Replace pump", and that its status is the 0 that was sent. This confirms two creates make two entries and that the first is not overwritten by the second.

Finally, the header comment says each test calls through the client and checks the returned value or the Tasks dictionary. That remains true. I add a sentence saying the tests also cover refusals for unheld links, wrong pins and unknown users, and check that those leave the store unchanged, so the header still describes the whole class. No existing assertion is removed or weakened. Apart from the header and the WrongPin constant, every change either adds a case or adds a check after an existing one.

@@ -2,7 +2,9 @@
  * Tests the TaskServiceSoapClient over real HTTP against the in-memory TaskServer. Each test
  * instance starts its own server on a free loopback port, with one user and pin, and Dispose
  * aborts the client and stops the server. Each test calls through the client, then checks the
- * returned value or the server's Tasks dictionary.
+ * returned value or the server's Tasks dictionary. Besides the successful calls, the tests check
+ * that calls on links the server does not hold, with a wrong pin or for an unknown user are
+ * refused and leave the stored tasks as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private const int User = 1;
         private const string Pin = "1234";
+        private const string WrongPin = "0000";
         /// <summary>
         /// The field initializer runs before the constructor, so one port is fixed per instance and
         /// serves both the listener prefix and the client endpoint.
@@ -66,6 +69,10 @@
             Assert.NotEqual(0, first);
             Assert.NotEqual(first, second);
             Assert.Equal("Order parts", _server.Tasks[second].Title);
+            // The second create adds an entry of its own instead of overwriting the first.
+            Assert.Equal(2, _server.Tasks.Count);
+            Assert.Equal("Replace pump", _server.Tasks[first].Title);
+            Assert.Equal(0, _server.Tasks[first].Status);
         }
 
         [Fact]
@@ -78,6 +85,9 @@
             // On a fresh server the link after the created one is not held, so the update gives
             // false.
             Assert.False(_client.UpdateTask(User, Pin, new XmlTask { Link = link + 1, Title = "Nobody's" }));
+            // The refused update neither adds the link nor touches the held task.
+            Assert.False(_server.Tasks.ContainsKey(link + 1));
+            Assert.Equal("Replace pump and valve", _server.Tasks[link].Title);
         }
 
         [Fact]
@@ -86,6 +96,14 @@
             int link = Create("Replace pump");
             Assert.True(_client.UpdateTaskStatus(User, Pin, link, 3, DateTime.Now, 0, 0));
             Assert.Equal(3, _server.Tasks[link].Status);
+            // A later status replaces the earlier one.
+            Assert.True(_client.UpdateTaskStatus(User, Pin, link, 4, DateTime.Now, 0, 0));
+            Assert.Equal(4, _server.Tasks[link].Status);
+            // The link after the created one is not held, so the call gives false and the held
+            // task keeps its status.
+            Assert.False(_client.UpdateTaskStatus(User, Pin, link + 1, 5, DateTime.Now, 0, 0));
+            Assert.Equal(4, _server.Tasks[link].Status);
+            Assert.False(_server.Tasks.ContainsKey(link + 1));
         }
 
         [Fact]
@@ -94,6 +112,12 @@
             int link = Create("Replace pump");
             Assert.True(_client.AddTaskComment(User, Pin, link, "Pump ordered", User, DateTime.Now));
             Assert.Equal(new[] { "Pump ordered" }, _server.Tasks[link].Comments);
+            // Further comments are kept after the earlier ones, in the order they were added.
+            Assert.True(_client.AddTaskComment(User, Pin, link, "Pump fitted", User, DateTime.Now));
+            Assert.Equal(new[] { "Pump ordered", "Pump fitted" }, _server.Tasks[link].Comments);
+            // A comment on a link that is not held gives false and changes no held comments.
+            Assert.False(_client.AddTaskComment(User, Pin, link + 1, "Nobody's", User, DateTime.Now));
+            Assert.Equal(new[] { "Pump ordered", "Pump fitted" }, _server.Tasks[link].Comments);
         }
 
         [Fact]
@@ -107,6 +131,10 @@
             Assert.False(_client.UpdateTaskProduct(User, Pin, link, null, null, 1m));
             Assert.Equal(2.5m, _server.Tasks[link].Products["5701234567890"]);
             Assert.Equal(1m, _server.Tasks[link].Products["P-18"]);
+            Assert.False(_server.Tasks[link].Products.ContainsKey("P-17"));
+            // A product on a link that is not held gives false and adds no task.
+            Assert.False(_client.UpdateTaskProduct(User, Pin, link + 1, null, "P-19", 1m));
+            Assert.False(_server.Tasks.ContainsKey(link + 1));
         }
 
         [Fact]
@@ -119,11 +147,48 @@
         }
 
         [Fact]
+        public void CleanUpAnswersNothingWhenEveryIdIsHeld()
+        {
+            int first = Create("Replace pump");
+            int second = Create("Order parts");
+            // Both links are held, so the server lacks none of them.
+            Assert.Empty(_client.CleanUp(User, Pin, new ArrayOfLong { first, second }, "XmlTask"));
+        }
+
+        [Fact]
         public void WrongPinIsRefused()
         {
             // A wrong pin makes CreateTask return 0 and leaves the store empty.
-            Assert.Equal(0, _client.CreateTask(User, "0000", new XmlTask { Title = "Replace pump" }));
+            Assert.Equal(0, _client.CreateTask(User, WrongPin, new XmlTask { Title = "Replace pump" }));
             Assert.Empty(_server.Tasks);
+        }
+
+        [Fact]
+        public void WrongPinLeavesHeldTaskUntouched()
+        {
+            int link = Create("Replace pump");
+            Assert.False(_client.UpdateTask(User, WrongPin, new XmlTask { Link = link, Title = "Nobody's", Status = 2 }));
+            Assert.False(_client.UpdateTaskStatus(User, WrongPin, link, 3, DateTime.Now, 0, 0));
+            Assert.False(_client.AddTaskComment(User, WrongPin, link, "Not allowed", User, DateTime.Now));
+            Assert.False(_client.UpdateTaskProduct(User, WrongPin, link, null, "P-17", 1m));
+            Assert.Equal("Replace pump", _server.Tasks[link].Title);
+            Assert.Equal(0, _server.Tasks[link].Status);
+            // A comment and a product added with the right pin are then the only ones held.
+            Assert.True(_client.AddTaskComment(User, Pin, link, "Pump ordered", User, DateTime.Now));
+            Assert.Equal(new[] { "Pump ordered" }, _server.Tasks[link].Comments);
+            Assert.True(_client.UpdateTaskProduct(User, Pin, link, null, "P-18", 1m));
+            Assert.False(_server.Tasks[link].Products.ContainsKey("P-17"));
+        }
+
+        [Fact]
+        public void UnknownUserIsRefused()
+        {
+            // The server only knows User, so even the right pin is refused for User + 1.
+            Assert.Equal(0, _client.CreateTask(User + 1, Pin, new XmlTask { Title = "Replace pump" }));
+            Assert.Empty(_server.Tasks);
+            int link = Create("Replace pump");
+            Assert.False(_client.UpdateTaskStatus(User + 1, Pin, link, 3, DateTime.Now, 0, 0));
+            Assert.Equal(0, _server.Tasks[link].Status);
         }
 
         [Fact]
